The arena tests repeat the same press-and-count routine in three places. The stage test records the weapon clone count and the total object count by hand, presses a key, and checks both deltas. The Blob test and the RedArcher test press and count their own way and never check that a press makes nothing else live. The same three number keys are also written out more than once. Every weapon-firing check should go through one shared routine, so all of them assert the same things and a new stage or weapon needs one line, not six.

Three tests fire weapons with the number keys, and each one checks the result in its own way. `EachStageFiresItsOwnWeaponsForKeysOneToThree` is the thorough one. For every stage and key it builds the clone name and records `Level.Count(clone)` and `Engine.objects.Count`. It then calls `Level.Press` and asserts that both counts grew by `fired`, which is 3 for the RedArcher's second key and 1 otherwise. Its comment says this shows that a press makes nothing else live.

`SpaceFiresTheBlobWeaponsAndThePointerFollows` repeats press and pointer check three times, once per key. It asserts an absolute count of 1 for the fire arrow and the hail ball. It never counts the lightning sword and never looks at the total object count. `TwentyFireArrowKillsMakeARedArcherWithThreeArrows` presses Alpha2 and checks only the absolute number of `FireArrow(Clone)` objects, 4. Its comment leans on the stage test for the rest of the story. The `KeyCode.Alpha1`, `Alpha2`, `Alpha3` triple is spelled out in the stage test and again inline in the Blob test.

The cause is plain duplication. The careful check lives inside one loop body, so the other tests copied the press but not the check. I want one helper that takes the key, the weapon's base name and the expected number fired. It builds the `(Clone)` name, records both counts, presses, and asserts both deltas. It is the stage test's loop body lifted out unchanged. Next to it goes a static array of the three number keys, shared by both tests that walk keys one to three.

The helper returns nothing, like `KillWithFireArrow`, and asserts inside. I considered having it return the number of new clones and letting each caller assert. That would split the total-object check off again, which is the duplication I want to remove. I also considered folding the absolute counts into the helper, but absolute counts depend on what each test did before the press. So they stay in the tests that have them. In the Blob test I keep `Assert.Equal(1, ...)` after each press, now inside a loop, so that check is not loosened. The pointer check becomes `"Spot" + (key + 1)` inside the same loop. The lightning sword position check stays after the loop, since it applies to the third weapon only.

Under the present lines, pressing Alpha1 in a fresh arena asserts only that one `FireArrow(Clone)` exists and that the pointer sits on `Spot1`. Under the new lines, the same press first asserts that the fire arrow count went from its previous value, presumably 0 at the start, to that plus 1. It then asserts that `Engine.objects.Count` grew by exactly 1, and it still asserts the absolute 1 and the `Spot1` position. Alpha3 for the Blob now also gets a count check: one new `LightningSword(Clone)` and one new object in total.

In the RedArcher test, twenty kills end with one fire arrow live from the opening Space. The press is now checked as 1 + 3 fire arrows and as exactly three new objects overall, and the existing `Assert.Equal(4, ...)` still follows it. That makes the comment's "as the last test also counts" wrong, because this test now checks the three itself. I reword it to say the helper checks the three new arrows and that the absolute count includes the opening one.

The stage test shrinks to a single-line inner loop that passes the same `fired` expression, 3 for stage 0 key 1 and otherwise 1, so its assertions are the same as before. The comment about nothing else becoming live moves onto the helper, where it now holds for every caller. No name outside the class changes. The helper and the key array are private to the test class.

One edge to watch: the Blob test now asserts that a Blob press leaves nothing else live. The stage test already shows that for the three evolved stages, and the Blob firing path probably instantiates a single weapon in the same way. If that assumption were wrong, the new assertion would expose a real stray object rather than a fault in the test, which is the point of sharpening it.

@@ -29,6 +29,19 @@
 		Engine.Frame();
 	}
 
+	static readonly KeyCode[] numberKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+
+	// Presses the key and checks that it leaves the given number of new clones of the weapon. The
+	// total object count must grow by the same amount, so a press makes nothing else live.
+	void PressFires (KeyCode key, string weapon, int fired) {
+		string clone = weapon + "(Clone)";
+		int before = Level.Count(clone);
+		int all = Engine.objects.Count;
+		Level.Press(key);
+		Assert.Equal(before + fired, Level.Count(clone));
+		Assert.Equal(all + fired, Engine.objects.Count);
+	}
+
 	[Fact]
 	public void TheArenaStartsAndThePlayerMovesTurnsAndIsChased () {
 		Assert.Equal(5, Level.Count("Enemy(Clone)"));
@@ -55,15 +68,13 @@
 	[Fact]
 	public void SpaceFiresTheBlobWeaponsAndThePointerFollows () {
 		Transform pointer = GameObject.Find("Pointer").transform;
-		Level.Press(KeyCode.Alpha1);
-		Assert.Equal(1, Level.Count("FireArrow(Clone)"));
-		Level.Near(GameObject.Find("Spot1").transform.position, pointer.position);
-		Level.Press(KeyCode.Alpha2);
-		Assert.Equal(1, Level.Count("HailBall(Clone)"));
-		Level.Near(GameObject.Find("Spot2").transform.position, pointer.position);
-		Level.Press(KeyCode.Alpha3);
+		string[] weapons = { "FireArrow", "HailBall", "LightningSword" };
+		for (int key = 0; key < 3; key++) {
+			PressFires(numberKeys[key], weapons[key], 1);
+			Assert.Equal(1, Level.Count(weapons[key] + "(Clone)"));
+			Level.Near(GameObject.Find("Spot" + (key + 1)).transform.position, pointer.position);
+		}
 		Level.Near(new Vector3(10f, 25f, 50f), GameObject.Find("LightningSword(Clone)").transform.position);
-		Level.Near(GameObject.Find("Spot3").transform.position, pointer.position);
 	}
 
 	[Fact]
@@ -84,9 +95,9 @@
 		for (int kill = 0; kill < 20; kill++) KillWithFireArrow();
 		Assert.Equal("RedArcher", player.evoStage);
 		Assert.Equal(Color.red, player.renderer.material.color);
-		Level.Press(KeyCode.Alpha2);
-		// Four arrows: the one from the opening Space plus the three that a RedArcher's second key
-		// fires, as the last test also counts.
+		// A RedArcher's second key fires three arrows, which makes four with the one from the
+		// opening Space.
+		PressFires(KeyCode.Alpha2, "FireArrow", 3);
 		Assert.Equal(4, Level.Count("FireArrow(Clone)"));
 	}
 
@@ -168,20 +179,10 @@
 	public void EachStageFiresItsOwnWeaponsForKeysOneToThree () {
 		string[] stages = { "RedArcher", "FrostDrake", "ArmoredSquire" };
 		string[,] weapons = { { "FireArrow", "FireArrow", "FireExplosion" }, { "SnowBlast", "HailBall", "Icicle" }, { "StaticSweep", "ThunderSmash", "LightningSword" } };
-		KeyCode[] keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
 		for (int stage = 0; stage < stages.Length; stage++) {
 			player.evoStage = stages[stage];
-			for (int key = 0; key < 3; key++) {
-				string clone = weapons[stage, key] + "(Clone)";
-				int before = Level.Count(clone);
-				int all = Engine.objects.Count;
-				Level.Press(keys[key]);
-				int fired = stage == 0 && key == 1 ? 3 : 1;
-				Assert.Equal(before + fired, Level.Count(clone));
-				// The total object count grows by the same amount, so a press makes nothing else
-				// live.
-				Assert.Equal(all + fired, Engine.objects.Count);
-			}
+			// RedArcher's second key fires three arrows, every other key one weapon
+			for (int key = 0; key < 3; key++) PressFires(numberKeys[key], weapons[stage, key], stage == 0 && key == 1 ? 3 : 1);
 		}
 	}
 }
